A long press detector can be told how many touches it needs, but it never says what it was told. Code that receives a detector cannot find out whether it wants one finger or a range of two to three, so apps keep their own copy of the numbers. The requirement also cannot be given at creation, so every multi-finger detector takes a second call. Please let callers read back the minimum and maximum touches last set successfully, with a clear "not set" answer before that, and state the requirement when creating the detector. Existing calls must keep working unchanged.

The touch requirement of this detector is write-only today. Both `SetTouchesRequired` overloads cast their arguments to `uint`, hand them to the native side and call `CheckException`, and then the values are gone. Nothing in either method keeps them. A helper that is passed a detector and wants to show "hold with two fingers" therefore has to be told the number separately, and that second copy can drift from what the detector was really given.

The other half of the need is creation. The only constructor takes no arguments, so a two-finger detector is always built with whatever the platform defaults to and then adjusted by a separate statement. That works, but it is clumsy wherever a detector is built inside an expression, such as a field initialiser or an argument, because a method call cannot be attached there. The touch count is the one thing this class visibly lets callers configure, so it is a natural constructor argument.

For reading back, the obvious first thought is to ask the native detector. I have no evidence of a native getter for this in the lines I am working with, and I do not want to invent an interop entry point that may not exist. The setters on this class are the managed route to the native setting, so remembering what they were given is enough for code that goes through them. If some other native path can alter the requirement, the remembered value would not follow it; that is probably not a concern, but the property documentation should speak of values set through this object.

The default needs honesty. Before any setter call, the real requirement is whatever the platform chose, and these lines do not say what that is. I could guess one touch, but then the property would state a guess as a fact. So `MinimumTouchesRequired` and `MaximumTouchesRequired` are `int?`, and null means that no requirement has been set and the platform default applies. A caller who wants a number can supply a fallback with `??`.

I considered making the two properties settable, which would also make object initialisers work. The trouble is that minimum and maximum belong together. Moving from a range of one to one up to three to four through separate assignments passes through three to one if the minimum goes first, and the native side may well reject that. The existing two-argument method passes both numbers in one call, so I keep it as the way to change a range, and the properties have private setters.

The single-argument overload needs a decision too. It takes one count and passes it to the native overload that also takes one count. I read "number of touches required" as exactly that many, so minimum and maximum both take the value of `touches`. This is probably what the native side does as well, and it is worth confirming against the native documentation. The alternative, leaving the maximum null, would make a plain two-finger detector look only half configured.

Order matters inside the setters. The properties are assigned after `CheckException`, not before the native call. The existing comment says a native rejection surfaces through that check, so when it throws, the assignments are skipped and the properties still hold the last accepted requirement. Assigning first would leave the object claiming a requirement that the native detector had just refused, which is worse than reporting nothing.

Take a fresh detector and call `SetTouchesRequired(2, 3)`. Under the present lines the native side receives 2 and 3 and the caller has no means to ask for them afterwards. Under the new lines the native call is the same, and then `MinimumTouchesRequired` is 2 and `MaximumTouchesRequired` is 3. A following `SetTouchesRequired(1)` makes both of them 1. Before the first call, both are null.

A bad input is also instructive. With -1, the cast still sends 4294967295, as the comment in the method already says. If the native side rejects it, the exception comes out as it does now and the properties keep their earlier values. If it raises nothing, the properties read -1, which is what the caller passed. I am not adding a range or order check: that would change which exceptions existing callers get, and it is a different question from making the setting readable.

The new constructors chain to the parameterless one and then call the matching setter. That keeps creation and its native error check in one place and gives the constructors the same cast, check and recording as a later call. `SetTouchesRequired` is not virtual, so calling it from a constructor cannot run an override in a half-built subclass. `new LongPressGestureDetector(2)` then ends in the same state as creating a detector and calling `SetTouchesRequired(2)`.

One edge case comes with that. If the requirement is rejected, the constructor throws after the native detector has already been created, and the caller never receives a reference to dispose. The handle is passed to the base constructor with `true`, which probably means ownership, so I expect the base class to release it when the object is collected. That still has to be checked, but it is no worse than a caller who drops a detector after a failed setter call.

Compatibility is simple. The parameterless constructor keeps its signature and body, and both setters keep their signatures, their native calls and their checks. The new members sit beside them. The one thing to verify is that no subclass or base class already uses the two property names, which I think is unlikely. The documentation of the parameterless constructor should now say that it leaves the platform default in place, since there are alternatives to choose from, and each setter should point to the properties it updates.

A test should pin down the states a caller can observe: both properties null after the parameterless constructor, both equal to 2 after constructing with 2, and 2 and 3 after constructing with that pair. It should also replace a range with a single count and see both properties follow. If there is an input the native side reliably rejects, the most valuable case is setting 2 and 3, making the rejected call, and asserting that 2 and 3 are still reported, since that guards the order of check and assignment.

@@ -9,7 +9,7 @@
 public class LongPressGestureDetector : GestureDetector
 {
     /// <summary>
-    /// Creates a new instance of a LongPressGestureDetector.
+    /// Creates a new instance of a LongPressGestureDetector that uses the platform default for the required touches.
     /// </summary>
     /// <since_tizen> 13 </since_tizen>
     /// <exception cref="InvalidOperationException">The operation failed (platform native error).</exception>
@@ -21,6 +21,41 @@
     /// </example>
     public LongPressGestureDetector() : base(Interop.LongPressGestureDetector.New().CheckException<IntPtr>(), true)
     {
+    }
+
+    /// <summary>
+    /// Creates a new instance of a LongPressGestureDetector that requires the given number of touches.
+    /// </summary>
+    /// <since_tizen> 13 </since_tizen>
+    /// <param name="touches">The number of touches.</param>
+    /// <exception cref="InvalidOperationException">The operation failed (platform native error).</exception>
+    /// <example>
+    /// The following example shows how to create a detector for a two-finger long press.
+    /// <code>
+    /// detector = new LongPressGestureDetector(2);
+    /// </code>
+    /// </example>
+    public LongPressGestureDetector(int touches) : this()
+    {
+        SetTouchesRequired(touches);
+    }
+
+    /// <summary>
+    /// Creates a new instance of a LongPressGestureDetector that requires a number of touches within the given range.
+    /// </summary>
+    /// <since_tizen> 13 </since_tizen>
+    /// <param name="min">The minimum number of touches.</param>
+    /// <param name="max">The maximum number of touches.</param>
+    /// <exception cref="InvalidOperationException">The operation failed (platform native error).</exception>
+    /// <example>
+    /// The following example shows how to create a detector for a long press with two or three fingers.
+    /// <code>
+    /// detector = new LongPressGestureDetector(2, 3);
+    /// </code>
+    /// </example>
+    public LongPressGestureDetector(int min, int max) : this()
+    {
+        SetTouchesRequired(min, max);
     }
 
     /// <summary>
@@ -86,8 +121,40 @@
 
 
     /// <summary>
+    /// <para>Gets the minimum number of touches last set on this detector.</para>
+    /// </summary>
+    /// <remarks>
+    /// The value is null until a requirement is set through a constructor or SetTouchesRequired.
+    /// The platform default applies in that case.
+    /// </remarks>
+    /// <since_tizen> 13 </since_tizen>
+    /// <example>
+    /// The following example shows how to read the required touches back.
+    /// <code>
+    /// detector.SetTouchesRequired(2, 3);
+    /// int? min = detector.MinimumTouchesRequired; // 2
+    /// int? max = detector.MaximumTouchesRequired; // 3
+    /// </code>
+    /// </example>
+    public int? MinimumTouchesRequired { get; private set; }
+
+    /// <summary>
+    /// <para>Gets the maximum number of touches last set on this detector.</para>
+    /// </summary>
+    /// <remarks>
+    /// The value is null until a requirement is set through a constructor or SetTouchesRequired.
+    /// The platform default applies in that case.
+    /// </remarks>
+    /// <since_tizen> 13 </since_tizen>
+    public int? MaximumTouchesRequired { get; private set; }
+
+    /// <summary>
     /// <para>Set number of touches required to detect the long press.</para>
     /// </summary>
+    /// <remarks>
+    /// On success, <see cref="MinimumTouchesRequired"/> and <see cref="MaximumTouchesRequired"/> both
+    /// report the given number.
+    /// </remarks>
     /// <since_tizen> 13 </since_tizen>
     /// <param name="touches">The number of touches.</param>
     /// <exception cref="ObjectDisposedException">The LongPressGestureDetector has been disposed.</exception>
@@ -104,11 +171,19 @@
         // rejection surfaces through CheckException.
         Interop.LongPressGestureDetector.SetTouchesRequired(Handle, (uint)touches);
         CheckException();
+        // Recorded only after the check, so a rejected call keeps the last accepted requirement.
+        // A single count is both the lower and the upper bound.
+        MinimumTouchesRequired = touches;
+        MaximumTouchesRequired = touches;
     }
 
     /// <summary>
     /// <para>Set number of touches required by the long press gesture (range [0..10]).</para>
     /// </summary>
+    /// <remarks>
+    /// On success, <see cref="MinimumTouchesRequired"/> and <see cref="MaximumTouchesRequired"/> report
+    /// the given range.
+    /// </remarks>
     /// <since_tizen> 13 </since_tizen>
     /// <param name="min">The minimum number of touches.</param>
     /// <param name="max">The maximum number of touches.</param>
@@ -127,6 +202,9 @@
         // to large uints, as in the single-argument overload.
         Interop.LongPressGestureDetector.SetTouchesRequired(Handle, (uint)min, (uint)max);
         CheckException();
+        // Recorded only after the check, as in the single-argument overload.
+        MinimumTouchesRequired = min;
+        MaximumTouchesRequired = max;
     }
 
     void OnDetected(IntPtr view, IntPtr gesture)
